The schematic level map is drawn from the wall skeleton, and today every pair of neighbouring skeleton cells becomes its own unit-length segment. A straight wall twenty cells long turns into nineteen separate pieces, and a diagonal wall into as many pieces again. The level preview draws every one of them, and the map geometry indexes every one, even though the outline map already merges straight runs.

The skeleton should come out as maximal straight runs in all four link directions. The shape it traces, the dashes for isolated cells and the no-triangle rule for diagonals must stay as they are.

The skeleton builder does its work in two stages. First it thins the occupied cells in alternating sweeps until nothing more can be removed. Then it walks every surviving cell and looks at its eight neighbours. For each neighbour that counts as a link, it sets `drawn`. Orthogonal neighbours always count. Diagonal neighbours count only when neither orthogonal cell between the two is occupied. If the direction is one of the four with dy > 0, or dy == 0 and dx > 0, it also adds a segment from the cell centre `p` to `p + new V2(dx, dy)`. Every segment is therefore exactly one link long.

That conflicts with what the map geometry is for. Its class summary promises that collinear unit edges are merged into maximal segments, and the outline path keeps that promise by merging horizontals and verticals. In schematic mode, though, the constructor replaces `Lines` with whatever the skeleton builder returns, so the preview gets the unmerged unit links. The level preview builds its geometry with the schematic flag and draws `geometry.Lines` one by one. A long corridor wall costs one draw per cell instead of one per wall.

Two small examples show the difference. Take five cells in a row at x = 0..4, y = 0. The padded array has stride 7 and 3 rows. None of the cells thins away: the end cells have one neighbour, and the middle cells have two neighbours and two transitions around the ring. Today the builder produces four segments: (0.5, 0.5)–(1.5, 0.5), (1.5, 0.5)–(2.5, 0.5), and so on up to (4.5, 0.5). The result I want is the single segment (0.5, 0.5)–(4.5, 0.5).

For the diagonal cells (0,0), (1,1), (2,2), the middle cell has neighbours only at north-east and south-west, so it has two transitions and survives. Today that yields two diagonal segments. It should yield one, from (0.5, 0.5) to (2.5, 2.5).

I considered merging afterwards, inside the map geometry. The horizontal and vertical grouping there could be widened to arbitrary directions, with the line key built from a rounded direction and offset. That would work on float coordinates and would need a new keying scheme for two more directions. It would also leave `MazeWallSkeleton.Build`, which is public and called directly, still handing out unit pieces. The skeleton builder already has the exact integer grid in hand, so following a run there is exact, costs nothing extra, and fixes the output at its source.

The approach is a run walk on the grid. I pull the link test into a small helper, `Linked(occupied, stride, j, dx, dy)`. It is true when cell j and the cell at offset (dx, dy) are both occupied and, for a diagonal, neither orthogonal cell between them is occupied. That is exactly the current rule, in one place. The helper checks `occupied[j]` first and returns early when it is false. This matters, because I am about to call it on cells that may lie in the padding.

The four forward directions go into a static pair table in the order east, north-west, north, north-east. That is the order in which the existing double loop meets them for a given cell, so each cell still emits its lines in a familiar order.

For each occupied cell, `drawn` is computed as before, from all eight directions, using the helper. Then, for each forward direction, the cell starts a run only if the cell one step behind it is not linked to it in that direction. From a start cell I follow the links with `j += step`, counting them, and emit one segment from `p` to `p + (dx·length, dy·length)`. A cell in the middle of a run emits nothing in that direction.

Each link belongs to exactly one maximal chain in its direction. Each chain has exactly one start, the cell with no incoming link. So every link is covered once, and mirror directions never produce a duplicate.

Array bounds need checking, because I now read one step backwards. For an interior cell i, with x in 1..stride−2 and y in 1..rows−2, `i - step` stays inside the padded array for all four forward steps. For north-west, for example, it is x+1 and y−1, at most stride−1 and at least 0. If that cell is padding it is never occupied, so the helper returns before touching any of its neighbours. When walking forwards, a link only succeeds when the target is occupied, and occupied cells are never in the padding. So every j the walk visits is interior, and its neighbour reads are safe. The walk also always ends, because the padding stops it.

The dash rule is untouched in meaning. A cell gets the 0.6-unit horizontal dash only when no direction links it to anything. `drawn` is still set from all eight directions, so a cell that sits in the middle of a run, or one that is linked only downwards, does not also get a dash. The existing comment about emitting from the lower or left end now describes runs rather than single links, so I rewrite it. I also update the class comment, which says neighbouring cells are connected into segments, to say maximal straight runs.

Coordinates stay exact. The endpoints are half-integers plus integer multiples of the direction, so nothing new is introduced for the map geometry's rounding to deal with. The triangle-avoidance rule holds inside runs too, because each step of a diagonal run passes the same orthogonal-free test.

One side effect is on the spatial index. It probably registers each segment in every bucket its bounding box touches, so a long diagonal run now sits in a square block of buckets rather than a handful of unit pieces along the line. Query keeps its bounding-box contract, and the tests compare its output against a plain bounding-box filter over `Lines`. So I leave the index and query alone. Fewer, longer segments are still far cheaper for the preview, which draws `Lines` in full.

The visible change for callers is that `Build` returns fewer, longer segments in schematic mode and in the tests that call it directly. The traced shape is identical. The set of points covered by the segments is the same, isolated cells still get dashes, and an empty grid still returns an empty list through the early return. Any test that counts unit links will see the new counts, and that is the intended difference.

Tests should pin down a few cases. A straight row of five cells should give the single segment (0.5, 0.5)–(4.5, 0.5). A three-cell diagonal should give one segment of length two in each axis. An L shape should give one horizontal and one vertical run that meet at the corner cell. An isolated cell should still give the dash from (x+0.2, y+0.5) to (x+0.8, y+0.5). It would also help to check that the union of emitted unit steps equals the set of links under the old rule, so that no link is lost or doubled.

@@ -236,9 +236,15 @@
     }
 
     // Thins the solid cells down to a one-cell-wide skeleton in two alternating sweeps,
-    // then connects neighbouring skeleton cells into segments; isolated cells become short dashes.
+    // then connects neighbouring skeleton cells into maximal straight runs (horizontal, vertical
+    // and both diagonals); isolated cells become short dashes.
     public static class MazeWallSkeleton
     {
+        // Forward link directions as (dx, dy) pairs: east, north-west, north and north-east, the
+        // ones with dy > 0 or dy == 0 and dx > 0. Each run is walked along one of these only, so
+        // its mirror direction never produces a second copy.
+        private static readonly int[] Forward = { 1, 0, -1, 1, 0, 1, 1, 1 };
+
         public static List<MapSegment> Build(SolidGrid grid)
         {
             List<MapSegment> lines = new List<MapSegment>();
@@ -298,20 +304,35 @@
                 for (int dx = -1; dx <= 1; dx++)
                 {
                     if (dx == 0 && dy == 0) continue;
-                    if (!occupied[i + dy * stride + dx]) continue;
-                    // A diagonal link is drawn only when no orthogonal neighbour already joins the
-                    // two cells, which avoids small triangles.
-                    if (dx != 0 && dy != 0 && (occupied[i + dx] || occupied[i + dy * stride])) continue;
-                    drawn = true;
-                    // Each link is emitted once, from its lower or left end. Drawn is still set
-                    // for the other directions, so a cell linked only downwards is not also given
-                    // a dash.
-                    if (dy > 0 || (dy == 0 && dx > 0)) lines.Add(new MapSegment(p, p + new V2(dx, dy)));
+                    if (Linked(occupied, stride, i, dx, dy)) drawn = true;
+                }
+                // Links are joined into straight runs. A run is emitted once, from the cell at its
+                // lower or left end, which is the cell with no link arriving from behind it in the
+                // same direction; cells further along emit nothing for that direction. Drawn is
+                // still set from all eight directions, so a cell in the middle of a run, or one
+                // linked only downwards, is not also given a dash.
+                for (int d = 0; d < Forward.Length; d += 2)
+                {
+                    int dx = Forward[d], dy = Forward[d + 1], step = dy * stride + dx;
+                    // The cell behind lies at most in the padding, which is never occupied.
+                    if (Linked(occupied, stride, i - step, dx, dy)) continue;
+                    int length = 0;
+                    for (int j = i; Linked(occupied, stride, j, dx, dy); j += step) length++;
+                    if (length > 0) lines.Add(new MapSegment(p, p + new V2(dx * length, dy * length)));
                 }
                 // A cell with no links becomes a horizontal dash 0.6 units long.
                 if (!drawn) lines.Add(new MapSegment(p - new V2(0.3f, 0f), p + new V2(0.3f, 0f)));
             }
             return lines;
         }
+
+        // True when cell j and its neighbour at (dx, dy) are both occupied and joined by a drawn
+        // link. A diagonal link counts only when no orthogonal neighbour already joins the two
+        // cells, which avoids small triangles. Cell j is tested first, so j may lie in the padding.
+        private static bool Linked(bool[] occupied, int stride, int j, int dx, int dy)
+        {
+            if (!occupied[j] || !occupied[j + dy * stride + dx]) return false;
+            return dx == 0 || dy == 0 || !(occupied[j + dx] || occupied[j + dy * stride]);
+        }
     }
 }
